During a time-lapse, a capture that takes longer than the interval only turns the capture-time label red, and the next faster capture turns it black again. Afterwards there is no trace of how many frames overran the interval or how long the worst one took. The stop notification mail says nothing about it either. Users need that to judge whether the interval suits the camera mode. Please keep a per-run tally of captures that exceeded the interval, plus the slowest capture time. Show it next to the picture counters and include it in the stop notification mail. Start each new run from zero.

Today ShowCaptureTime compares the reported capture duration with intervalBox.Value and sets sourceLabel.ForeColor to Red when the capture was slower, or Black otherwise. It then writes the duration into sourceLabel.Text. Nothing else remembers the result. The warning only lasts until the next capture. If a run overruns its interval once an hour, the operator has to watch the label at the right moment to notice. The program already has a place that summarises a run, the picture counters in tipLabel built by UpdateCountLabel. It also has a notification mail sent from StopCaptureThread. Neither of them knows about overruns.

The information is already computed at the one place it matters. ShowCaptureTime is where the comparison happens, so that is where I count. I keep two fields on the form: the number of captures slower than the interval in the current run, and the longest duration seen. The count goes up inside the existing red branch, so the "slow" rule stays exactly the comparison the label already uses: strictly greater than the interval. A capture equal to the interval is not counted, just as it is not coloured red today.

For the slowest time I track the maximum of every reported duration, not only the overrunning ones. That keeps the bookkeeping to one comparison. The summary is only shown when at least one overrun happened, and then, unless the interval was lowered mid-run, the maximum is one of the overruns. So unless the interval was lowered mid-run, the two ways give the same visible number.

Where to show it: UpdateCountLabel builds tipLabel.Text from capturedCount and frameCount with an encoded format string. I leave that format string as it is and append a parenthesised summary after it, only when the count is above zero. With no overruns the label text is exactly what it is today. Callers pass an empty string to UpdateCountLabel, and that argument stays ignored as before. So every existing call still compiles and behaves the same whenever a run has no slow captures.

The label has to refresh when a new overrun arrives, not only when the frame counters change. After updating the tally, ShowCaptureTime calls UpdateCountLabel once the count is non-zero. ShowCaptureTime already writes to sourceLabel, so it must run on the UI thread. The Session code probably invokes it through a ShowDoubleDelegate. That makes calling UpdateCountLabel from it safe. It re-reads capturedCount and frameCount, which only refreshes them with their current values.

Resetting matters as much as counting. There are two ways a run begins in this code. StartCaptureThread creates the time-lapse thread, and BeginCapture runs RunCaptureLoop directly after CheckCameraReady passes. Both need a fresh tally, so I put the reset into one small helper and call it from both. In StartCaptureThread it sits right after SetRunningState(false, true), before the thread is created. In BeginCapture it sits just before SetRunningState(false, false), inside the CheckCameraReady branch. A refused start therefore leaves the previous run's figures alone. The helper also calls UpdateCountLabel so a stale summary disappears at once. I considered resetting in StopCaptureThread instead, but then the figures would vanish exactly when the operator wants to read them.

For the mail, StopCaptureThread currently passes status as the body. ToggleCapture calls it with an empty status, so a manual stop sends an empty body today. I build the body from status and append the summary on its own line when there is one. When status is empty the body becomes just the summary. With no overruns the body is status unchanged. The comment above the mail call says the body is the status text passed in. That becomes false, so I reword it. The message box further down keeps showing only status, and the other arguments of SendNotificationMail stay as they are.

The summary text itself is a plain format string with the count and the slowest time at two decimals, matching the precision ShowCaptureTime already uses for the duration. A helper returns string.Empty when there were no overruns. UpdateCountLabel and the mail code then both decide on their own separators. That avoids a stray leading space in the mail body.

A worked example: with the interval at 10 and captures reporting 8.5, 12.3 and 9.0 seconds, the present code shows red only while 12.3 is displayed. After the 9.0 capture everything is black and the counters read the usual two numbers. Under the new code the counters keep " (1 over interval, slowest 12.30 s)" after those numbers until the next run starts. A stop at that point mails that summary as the body. In a second example every capture stays at or below 10. The count stays at zero, the label and mail body are byte-for-byte what they are today, and ShowCaptureTime never calls UpdateCountLabel.

Edge cases: if the interval is changed mid-run, later captures are judged against the new value while earlier counts stay. That is the same moment-by-moment rule the red colour follows. A test shot fired outside a run probably also reports through ShowCaptureTime. It would then add to the figures left from the last run until the next start, which seems acceptable because the next run clears them. Both fields are only touched on the UI thread, so no locking is needed.

A test should pin down several things. Durations strictly above the interval increase the count and equal ones do not. The slowest value is the maximum reported. The counter text gains the suffix only when the count is positive. Both start paths clear the figures. The stop mail body is status alone, the summary alone, or status, a newline and the summary, depending on which parts are non-empty.

@@ -22,6 +22,28 @@
     /// </summary>
     public partial class NormeLinMain : Form
     {
+        // number of captures in the current run that took longer than the interval
+        private int slowCaptureCount;
+
+        // longest capture time reported in the current run, in seconds
+        private double slowestCaptureTime;
+
+        // clear the slow capture statistics before a new run and refresh the counters
+        private void ResetSlowCaptureStats()
+        {
+            slowCaptureCount = 0;
+            slowestCaptureTime = 0d;
+            UpdateCountLabel("");
+        }
+
+        // describe the slow captures of the current run; empty when no capture overran the interval
+        private string FormatSlowCaptureSummary()
+        {
+            if (slowCaptureCount == 0)
+                return string.Empty;
+            return string.Format("{0} over interval, slowest {1:f2} s", slowCaptureCount, slowestCaptureTime);
+        }
+
         // start the capture loop and report any problem
         private void BeginCapture()
         {
@@ -30,6 +52,8 @@
             // does not leave the window locked.
             if (CheckCameraReady(true))
             {
+                // A new run starts with empty slow capture statistics.
+                ResetSlowCaptureStats();
                 this.SetRunningState(false, false);
                 try
                 {
@@ -450,11 +474,16 @@
                 // now clean up
                 this.LogDebug(StringDecoder.Decode("ᒽᓒᓖᓎᒖᓕᓊᓙᓜᓎᒉᓜᓝᓘᓙᓙᓎᓍ"));
                 // The notification mail is sent only when e-mail and the stop notification are
-                // both enabled; its body is the status text passed in.
+                // both enabled; its body is the status text passed in, followed on its own line
+                // by the slow capture summary when any capture overran the interval.
                 if (emailEnabled && emailWhenTimelapseStops)
                 {
+                    string mailBody = status;
+                    string summary = FormatSlowCaptureSummary();
+                    if (summary.Length > 0)
+                        mailBody = mailBody.Length > 0 ? mailBody + Environment.NewLine + summary : summary;
                     this.SendNotificationMail(false, true, StringDecoder.Decode("ᒽᓒᓖᓎᒖᓕᓊᓙᓜᓎᒉᓠᓊᓜᒉᓜᓝᓘᓙᓙᓎᓍᒉᓊᓝᒉ") + System.DateTime.Now.ToString(),
-                         status, "");
+                         mailBody, "");
                 }
                 isTimelapseRunning = false;
                 browseButton.Text = StringDecoder.Decode("ᒼᓝᓊᓛᓝ");
@@ -483,6 +512,8 @@
                 isTimelapseRunning = true;
                 browseButton.Text = StringDecoder.Decode("ᒼᓝᓘᓙ");
                 this.SetRunningState(false, true);
+                // A new run starts with empty slow capture statistics.
+                ResetSlowCaptureStats();
                 timelapseThread = new Thread(new ThreadStart(this.RunTimelapseThread));
                 timelapseStopRequested = false;
                 timelapseThread.Start();
@@ -534,17 +565,29 @@
         {
             // get a warning
             if (val > (double)intervalBox.Value)
+            {
                 sourceLabel.ForeColor = System.Drawing.Color.Red;
+                // every capture slower than the interval is counted for the current run
+                slowCaptureCount++;
+            }
             else
                 sourceLabel.ForeColor = Color.Black;
+            if (val > slowestCaptureTime)
+                slowestCaptureTime = val;
+            // refresh the counters so the summary follows the latest capture
+            if (slowCaptureCount > 0)
+                UpdateCountLabel("");
             sourceLabel.Text = string.Format(StringDecoder.Decode("ᒑᓤᒙᒣᓏᒛᓦᒉᓜᓎᓌᓘᓗᓍᓜᒉᓊᓌᓝᓞᓊᓕᒉᓌᓊᓙᓝᓞᓛᓎᒉᓝᓒᓖᓎᒒ"), val);
         }
 
         // show the picture counters
         private void UpdateCountLabel(string text)
         {
-            // The label is built from capturedCount and frameCount.
-            tipLabel.Text = string.Format(StringDecoder.Decode("ᓤᒙᓦᒘᓤᒚᓦ"), capturedCount, frameCount);
+            // The label is built from capturedCount and frameCount, followed by the slow capture
+            // summary in brackets when any capture of the current run overran the interval.
+            string summary = FormatSlowCaptureSummary();
+            tipLabel.Text = string.Format(StringDecoder.Decode("ᓤᒙᓦᒘᓤᒚᓦ"), capturedCount, frameCount)
+                + (summary.Length > 0 ? " (" + summary + ")" : string.Empty);
         }
 
         // start or stop capturing
